The tests never look at a first launch with nothing saved. Every control-scheme case writes ControlsSet before it checks anything. Every level-selection case seeds progress before loading. So nothing confirms that a new player sees steering chosen on the main menu, or that only the first level is open in each mode. Cases for those untouched defaults are wanted, because that is the first screen every player meets.

The control-scheme checks around the out-of-range case always write ControlsSet first. That case writes 3, and its comment says such a value leaves every button unlocked. The level-selection theory also begins by writing 3 under its progress key and later raises it to 14. All of these cases run from the cleared prefs that the constructor sets up, yet none of them reads the state a player has before saving anything. If a script handled a missing key differently from a saved value, no test would notice.

The first new case is a plain Fact. It reads Locked() straight after construction, because the constructor already loads the main menu and runs its Start. With cleared prefs, PlayerPrefs.GetInt("ControlsSet") gives 0. Steercontrols saves 0 and locks Steercontrl, so the expected result is exactly { "Steercontrl" }. I also reload Mainscene and check the same result again. That keeps the case parallel to the saved-scheme checks, which reload to confirm that the choice is shown again. Pressing Steercontrols first would be pointless, since it would only repeat the existing loop.

The second case is a Theory over both level-selection scenes, in the shape of the neighbouring theory. It passes the scene, the chosen-level key and the gameplay scene. The existing case shows the rule: progress 3 opens levels 1 to 4 and locks level5 to level15, so a level n stays open while n - 1 is at most the progress. With no progress saved the key reads 0. Only level1 is open, and the locked list is Enumerable.Range(2, 14), which is level2 to level15 in creation order. Under the present tests a script that locked level1 at progress 0 would pass unnoticed. Under the new case it fails on the first assertion.

A fresh player must also be able to start. So the case presses Level_1 and expects the gameplay scene and 0 under the chosen key. Because 0 is also what GetInt returns for a missing key, I write 5 under the chosen key before the press. The assertion then shows that the press really saved the value and did not just leave the default. Writing the chosen key does not touch the progress key, so the lock check still sees a fresh player. I assume the selection scene does not read the chosen key when it loads; the existing loop loads it with that key set and sees no difference, so this is probably safe.

Edge cases stay narrow on purpose. I do not press a locked level, because what that does is not pinned anywhere, and I do not guess at defaults for gameplay scenes. The two new cases rely only on Locked(), Type, host.Load and PlayerPrefs calls that the file already uses, and no existing check changes.

@@ -99,6 +99,16 @@
     }
 
     [Fact]
+    public void FreshPrefsShowSteeringChosen()
+    {
+        // With cleared prefs ControlsSet reads 0, the value Steercontrols saves, so the main menu
+        // built at startup locks the steering button without any press, and again after a reload.
+        Assert.Equal(new[] { "Steercontrl" }, Locked());
+        host.Load("Mainscene");
+        Assert.Equal(new[] { "Steercontrl" }, Locked());
+    }
+
+    [Fact]
     public void ControlSchemeOutOfRangeLeavesTheButtons()
     {
         // A saved value that matches none of the three schemes, 3 here, leaves every control
@@ -260,6 +270,23 @@
         Assert.NotEmpty(PlayerPrefs.saved);
         Type("hold Q");
         Assert.Empty(PlayerPrefs.saved);
+    }
+
+    [Theory]
+    [InlineData("OffroadLevelSelection", "thislevels", "offroad_gameplay")]
+    [InlineData("TruckLevelSelection", "thatlevels", "truck_gameplay")]
+    public void FreshPrefsOpenOnlyTheFirstLevel(string scene, string chosen, string gameplay)
+    {
+        // With no progress saved the key reads 0, so only level1 is open, and Range(2, 14) lists
+        // level2 to level15 as locked.
+        host.Load(scene);
+        Assert.Equal(Enumerable.Range(2, 14).Select(i => "level" + i), Locked());
+        // The chosen level is set to 5 first, so reading 0 afterwards shows that Level_1 saved
+        // it rather than leaving the default.
+        PlayerPrefs.SetInt(chosen, 5);
+        Type("Level_1");
+        Assert.Equal(0, PlayerPrefs.GetInt(chosen));
+        Assert.Equal(gameplay, host.scene);
     }
 
     [Theory]
